During a round, the next number only arrives when the fixed delay runs out: 6 seconds on Simple, 4 on Middle, 2.5 otherwise. A player who has already marked everything, or who simply plays faster, has no way to hurry the game.

Please add a "draw now" action that a button can call. It should draw the next number at once and start the usual delay again from that point. While a popup or the quit confirmation holds the game paused, or once the round's draws have ended, the action must do nothing. The button should show it is unusable in those states.

Today the whole pace of a round lives inside the `SpawnKeg` coroutine. It yields `WaitForSeconds(spawnDelay)`, checks `IsPaused`, and then does all the work of a draw inline. That work is: take a random number out of `kegs`, update `KegText` and the five last-number labels, append to `ShownKegs`, run `CheckEnemyes(true)` and `CheckSvaraWithEnemyes`, and bump `TursPassed`. `OnEnable` sets `spawnDelay` from `GameScript.Complicacy`, and nothing else can trigger a draw. So on Middle a player always waits 4 seconds between numbers, even when there is nothing left to do on the cards. There is no entry point a UI button could call.

The cause is that the draw logic cannot be reached from outside the coroutine. My first step is to lift the body of the paused-check branch into its own method, `DrawNextKeg`, which returns a bool. True means "the draw loop must end", which covers the two cases where the coroutine used to `yield break`: an empty pool and a `true` from `CheckSvaraWithEnemyes`. False means play goes on. `SpawnKeg` then keeps its shape: wait, skip if paused, call `DrawNextKeg`, stop if it says so. The timing comment about polling the pause once per `spawnDelay` stays true as written.

With the draw callable, the button handler needs a way to reset the timer. Otherwise a draw made by the button could be followed almost at once by a timed draw from the coroutine that was already part-way through its wait. One option is to replace `WaitForSeconds` with a per-frame loop over `Time.deltaTime` that breaks early when a flag is set. I prefer not to. It would change how the wait works for everyone, including any harness that advances coroutines. It would also make the flag's lifetime across pauses one more thing to reason about. Instead I keep a handle to the running coroutine in a `drawLoop` field. The handler stops that coroutine, draws once, and starts a fresh `SpawnKeg`. The new loop begins with a full `WaitForSeconds(spawnDelay)`, which is exactly the "delay starts again" behaviour I want, and it reuses the existing loop without changing it.

To keep the handle honest, every place that starts or ends the loop has to maintain it. `OnEnable` stores the result of `StartCoroutine(SpawnKeg())`. `SpawnKeg` sets `drawLoop` to null just before its own `yield break`, so a round that has ended in a loss or an empty pool reports no live loop. `OnDisable` also clears it, because Unity stops a disabled object's coroutines anyway. That is the path taken when `CloseMe` sends the window back through `UIController.Instance.Back()`. `ShowLastSvaraPopUp` calls `StopAllCoroutines()`, and its comment promises that play cannot resume in this window. If `drawLoop` still held the dead handle there, the button could call `StartCoroutine` again once something cleared `IsPaused`, and that would break the promise. So that method nulls the handle too.

The handler itself, `handler_drawNowClick`, returns early when `IsPaused` is set or `drawLoop` is null. The paused case covers `handler_backButtonClick` with the quit confirmation open, the tie popups opened through `Show3Vs3PopUp` and `InitOnlyEnemyesSvara`, `ShowLoseWindow`, and the win message from `IAmWin`. The card renderer also sets `GameWindow.IsPaused = true` directly during its own flow, and this check covers that as well. The null case covers a round whose draws are over. If `DrawNextKeg` returns true from the button, I leave `drawLoop` null and start nothing, which mirrors the coroutine's `yield break`.

A draw made from the button can open a popup without ending the round. Examples are the single-winner line-1 branch of `TheeVSThree`, or an enemy-only tie. In those cases `CheckSvaraWithEnemyes` sets `IsPaused` and returns false. The handler then restarts the loop, and that loop simply waits and skips while paused, just as the old coroutine did after the same outcome. The turn counter still rises on that draw, as the existing comment says. I keep that comment, now inside `DrawNextKeg`, and reword it to speak of "the draw loop" rather than the coroutine.

For the visible state I add an optional `DrawNowButton` field of type `Button`, from `UnityEngine.UI`, which the file already imports. Each frame `Update` sets its `interactable` to `!IsPaused && drawLoop != null`. `IsPaused` is static and can be flipped from several places without any event, so polling it in `Update` fits the file's existing habit of catching changes there. The field is null-checked, so scenes and test fixtures that never assign it behave exactly as before. The handler does its own checks anyway, so a button wired without the field, or a test calling the handler directly, is still safe.

Example one, on Middle, where `spawnDelay` is 4. With the current code, a round that starts at t=0 draws at 4, 8 and 12 seconds. With the new code, suppose the player presses the button at t=5, one second after the first draw. The second number is drawn at t=5, `TursPassed` becomes 2, and `TurnAmountText` reads the turn text followed by " 2". The restarted loop draws the third number at t=9, not at t=8, and the next at t=13. Without a press, the timings are still 4, 8 and 12, because `SpawnKeg` still yields the same `WaitForSeconds(spawnDelay)`.

Example two: the player opens the quit confirmation at t=6, which sets `IsPaused`, and then presses the button. Under the new lines the handler returns at once. `ShownKegs` keeps one entry, `kegs` keeps 89, the timed loop keeps running and skipping, and the button is shown as not interactable. Today there is no button at all. Under the new lines nothing changes in this state, which is what the task asks for.

The refactor must not change any other result. The empty-pool check, the `UnityEngine.Random.Range` pick, the remove-by-value, the label order (`KegText`, then `AddToLastestCard`, then `ShownKegs.Add`), the `CheckEnemyes(true)` subtraction, and the exact format of the turn and balance texts all stay the same. Only the indentation, the return statements and the wording of one comment differ. The debug message for the empty pool stays character for character.

There is also a reentrancy question. `StopCoroutine(drawLoop)` is only ever called from the UI handler, never from inside `SpawnKeg`, so no coroutine stops itself mid-step. When the coroutine ends on its own, it nulls the handle before `yield break`, so the handler never tries to stop a finished coroutine. The handler nulls `drawLoop` right after stopping it. If `DrawNextKeg` throws, say from a missing label, no stale handle remains.

Rapid repeated presses draw one number per press. Each press stops the current loop and starts a new one, so at most one `SpawnKeg` runs at any time. The single-loop invariant from the `OnEnable` comment therefore holds. A player can exhaust the pool this way. When `kegs` is empty, `DrawNextKeg` logs and returns true, and the button greys out.

Tests should cover three things. First, calling the handler on a fresh round adds exactly one entry to `ShownKegs` and sets the turn text to turn 1, without advancing time. Second, calling it while `IsPaused` is set, for example after `handler_backButtonClick`, leaves `ShownKegs` empty. Third, after `ShowLastSvaraPopUp`, clearing `IsPaused` and pressing again still draws nothing. A timing test should also check that the next timed draw comes a full `spawnDelay` after a manual one.

Nothing else in the class needs to move. `CheckSvaraWithEnemyes`, `CheckEnemyes` and the popups keep their signatures. Callers such as the card renderer, `LoosePopUp` and the quit confirmation keep calling `CheckEnemyes(false)`, `Show3Vs3PopUp`, `ShowLastSvaraPopUp` and `CloseMe` exactly as they do now.

@@ -79,6 +79,17 @@
     private int TursPassed;
     private float spawnDelay = 4f;
 
+    /// <summary>
+    /// Optional button wired to handler_drawNowClick; Update keeps it interactable only while a
+    /// draw can be made now.
+    /// </summary>
+    public Button DrawNowButton;
+
+    /// <summary>
+    /// The running SpawnKeg loop, or null once the round's draws have ended or the window is off.
+    /// </summary>
+    private Coroutine drawLoop;
+
 
     /// <summary>
     /// The pot. It starts at bet × players, grows or is halved in the tie branches, and IAmWin pays
@@ -153,13 +164,15 @@
             spawnDelay = 2.5f;
         }
         // Unity stops coroutines when the object is deactivated, so each enable starts a single
-        // fresh draw loop.
-        StartCoroutine(SpawnKeg());
+        // fresh draw loop. The handle lets handler_drawNowClick restart it.
+        drawLoop = StartCoroutine(SpawnKeg());
     }
 
     private void OnDisable()
     {
         GameScript.BalanceUpdated -= OnBalanceUpdated;
+        // Deactivation has already stopped the loop.
+        drawLoop = null;
     }
 
     /// <summary>
@@ -187,12 +200,35 @@
             cashedBalance = GameScript.CurrentBalance;
             TotalBalanceText.text = (string)GameLanguage.GetText("gamewindow_balance") + GameScript.CurrentBalance.ToString();
         }
+        // IsPaused is set from several places without an event, so the button state is polled.
+        if (DrawNowButton != null)
+        {
+            DrawNowButton.interactable = !IsPaused && drawLoop != null;
+        }
     }
 
     public void handler_backButtonClick() {
         // Stops draws while the quit confirmation is open.
         IsPaused = true;
         GameQuitConfirmPopUp.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Draws the next number at once and restarts the draw loop, so the following number comes a
+    /// full spawnDelay later. Does nothing while paused or after the round's draws have ended.
+    /// </summary>
+    public void handler_drawNowClick() {
+        if (IsPaused || drawLoop == null)
+        {
+            return;
+        }
+        StopCoroutine(drawLoop);
+        drawLoop = null;
+        if (DrawNextKeg())
+        {
+            return;
+        }
+        drawLoop = StartCoroutine(SpawnKeg());
     }
 
 
@@ -288,38 +324,52 @@
             yield return new WaitForSeconds(spawnDelay);
             if (!GameWindow.IsPaused)
             {
-                // An empty pool ends the loop for good.
-                if (kegs.Count == 0)
+                if (DrawNextKeg())
                 {
-                    Debug.Log("list is over, game over, до сюда по идее невозможно дойти так как кто нить да закроет всё карту или линию");
+                    drawLoop = null;
                     yield break;
                 }
-
-                // Picks an index, then removes the entry by value; the numbers are unique, so
-                // exactly that entry goes.
-                var random = UnityEngine.Random.Range(0, kegs.Count);
-                CurentKeg = kegs[random];
-                kegs.Remove(CurentKeg);
-                KegText.text = CurentKeg.ToString();
-                //register keg to latest s
-                AddToLastestCard();
-                ShownKegs.Add(CurentKeg);
-                // With true, the newest draw is dropped from the check while more than one draw
-                // exists: [5, 17, 42] is checked as [5, 17], but a first draw [5] is checked as
-                // [5].
-                var enemyesWin = CheckEnemyes(true);
-               
-                // True ends the loop. False keeps it running, and the turn counter still rises
-                // even when a popup has just paused play.
-                if (CheckSvaraWithEnemyes(enemyesWin)) {
-                    yield break;
-                }
-
-                TursPassed++;
-                TurnAmountText.text = (string)GameLanguage.GetText("gamewindow_turn") + " " + TursPassed.ToString();
-                TotalBalanceText.text = (string)GameLanguage.GetText("gamewindow_balance") + " " + GameScript.CurrentBalance.ToString();
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one draw. Returns true when the round's draw loop must end: the pool is empty or
+    /// CheckSvaraWithEnemyes reports a finished game.
+    /// </summary>
+    private bool DrawNextKeg()
+    {
+        // An empty pool ends the loop for good.
+        if (kegs.Count == 0)
+        {
+            Debug.Log("list is over, game over, до сюда по идее невозможно дойти так как кто нить да закроет всё карту или линию");
+            return true;
+        }
+
+        // Picks an index, then removes the entry by value; the numbers are unique, so
+        // exactly that entry goes.
+        var random = UnityEngine.Random.Range(0, kegs.Count);
+        CurentKeg = kegs[random];
+        kegs.Remove(CurentKeg);
+        KegText.text = CurentKeg.ToString();
+        //register keg to latest s
+        AddToLastestCard();
+        ShownKegs.Add(CurentKeg);
+        // With true, the newest draw is dropped from the check while more than one draw
+        // exists: [5, 17, 42] is checked as [5, 17], but a first draw [5] is checked as
+        // [5].
+        var enemyesWin = CheckEnemyes(true);
+
+        // True ends the draw loop. False keeps it running, and the turn counter still rises
+        // even when a popup has just paused play.
+        if (CheckSvaraWithEnemyes(enemyesWin)) {
+            return true;
+        }
+
+        TursPassed++;
+        TurnAmountText.text = (string)GameLanguage.GetText("gamewindow_turn") + " " + TursPassed.ToString();
+        TotalBalanceText.text = (string)GameLanguage.GetText("gamewindow_balance") + " " + GameScript.CurrentBalance.ToString();
+        return false;
     }
 
     /// <summary>
@@ -479,8 +529,9 @@
 
     public void ShowLastSvaraPopUp(bool isIInclude, List<Enemy> enemyes, int winAmount) {
         // Stops the draw loop itself rather than just pausing it, so play cannot resume in this
-        // window.
+        // window; dropping the handle keeps handler_drawNowClick from restarting it.
         StopAllCoroutines();
+        drawLoop = null;
         IsPaused = true;
         if (isIInclude)
         {
